When a visualization's background colour is switched off but a named style colour is still stored in its settings, the generated paint code still depends on that style entry. A colour nobody sees can therefore cause a complaint about a missing style entry. A switched-off background colour should need nothing from the style and should use the plain stored colour value instead. Visualizations that do use their background colour must generate the same code as today.

The value for dwBgColor comes from one of two paths. The named-colour path is taken when the compiler version is at least 3.5.5, the settings implement IBackgroundSettings2, and NamedBackgroundColor is non-null and recognised by NamedColorHelper. Everything else falls back to the plain RGB literal. None of those four conditions asks whether the background colour is in use at all. The settings can hold a style colour that was chosen once and then switched off, and the condition treats it exactly like an active one. The body of that branch probably ties the generated code to the style entry and adds a warning for when the entry is missing, so an invisible colour can produce a visible message.

The fix is to make UseBackgroundColor part of the decision. I could simply put it in front of the existing condition, but that line is already long and is followed at once by a cast of the same property. I prefer a small private method that answers one question: which named colour, if any, does this background really use. It returns the colour table or null, so the caller tests a single value and the cast sits next to the checks that justify it. It stays an instance method, because I do not want to assume that the version checks can be reached from a static one.

I also considered emitting no dwBgColor assignment at all when the colour is off. That would alter the output for plain colours too, which have no style dependency and no problem. Falling back to the existing RGB literal keeps the structure member assigned and reuses a path that already serves every background without a named colour.

Take settings with UseBackgroundColor false and a recognised named colour, on compiler version 3.5.5 or later. Today the condition is true and the named-colour branch runs; afterwards the method returns null and the plain literal is used. With UseBackgroundColor true and the same named colour, the method returns the same table the cast yields today, so the branch runs as before. A null NamedBackgroundColor, settings without IBackgroundSettings2 or an older compiler version give null, which leads to the same fallback as now.

The value assigned to dwBgColor can differ in the switched-off case. That should be harmless, since the draw flags probably tell the runtime not to paint the colour, but it still has to be checked that nothing reads the member regardless. A test should pin down three cases: a named colour switched off yields only a literal assignment with no style reference or warning, a named colour switched on yields the conditional form, and a plain colour yields the same literal whether it is on or off.

@@ -153,12 +153,10 @@
 
             // dwBgStructTemp.dwBgColor := background.BackgroundColor;
             memberAccess = LMBuilder.CreateCompoAccessExpression(null, DUP(tempStructVar), LMHelp.CreateVarExpr("dwBgColor"));
-            var bgSettings2 = background as IBackgroundSettings2;
-            // The named-colour path needs compiler version 3.5.5 or later, settings that implement
-            // IBackgroundSettings2, and a non-null value that NamedColorHelper recognises as a
-            // named colour. Every other case falls back to the plain RGB literal.
-            if (CompilerVersions.GE_V35_5 && bgSettings2 != null && bgSettings2.NamedBackgroundColor != null && NamedColorHelper.IsNamedColor(bgSettings2.NamedBackgroundColor)) {
-                object[] namedColorTable = (object[])bgSettings2.NamedBackgroundColor;
+            // Only a named colour that is really in use may refer to the style. Every other case,
+            // including a named colour that is switched off, falls back to the plain RGB literal.
+            object[] namedColorTable = GetUsedNamedBackgroundColor(background);
+            if (namedColorTable != null) {
                 // Casting the ARGB int through uint keeps the literal non-negative. For example,
                 // ARGB 0xFF0000FF is negative as an int but becomes 4278190335.
                 long color = (uint)NamedColorHelper.GetColor(namedColorTable).ToArgb();
@@ -279,6 +277,29 @@
         }
 
         /// <summary>
+        /// Returns the named colour that the background really uses, or null if there is none.
+        /// A named colour needs compiler version 3.5.5 or later, settings that implement
+        /// IBackgroundSettings2, and a non-null value that NamedColorHelper recognises. A colour
+        /// that is still stored while the background colour is switched off does not count, so
+        /// that the generated code does not depend on a style entry nobody sees.
+        /// </summary>
+        private object[] GetUsedNamedBackgroundColor(IBackgroundSettings background) {
+            if (!background.UseBackgroundColor || !CompilerVersions.GE_V35_5) {
+                return null;
+            }
+
+            var bgSettings2 = background as IBackgroundSettings2;
+            if (bgSettings2 == null || bgSettings2.NamedBackgroundColor == null) {
+                return null;
+            }
+
+            if (!NamedColorHelper.IsNamedColor(bgSettings2.NamedBackgroundColor)) {
+                return null;
+            }
+            return (object[])bgSettings2.NamedBackgroundColor;
+        }
+
+        /// <summary>
         /// Supplies the second argument for the two-argument draw call. Dialog visualizations on
         /// compiler version 3.5.15 or later get the literal FALSE. Every other case gets _visParent
         /// combined by BitOr with the literal 0.
